The plugin always switches off the protogen mod's own toggle key as it loads, so the terminal command becomes the only way to turn the protogen on or off. Some players would rather keep the key, for example to toggle mid-round without walking to the terminal, and today they have no way to get it back short of removing this plugin. I want a config setting that decides whether the keybind is disabled. It should default to today's behaviour, and the startup message should say which toggles are active.

In Awake, after logging and customization are set up, the plugin resolves CompanyIssuedProtogen.Plugin:PollToggle with AccessTools.Method. If the method exists, it patches it with the SkipKeybind prefix. That prefix returns false, so the original polling never runs and the mod's key does nothing. This is unconditional. The only thing that stops the patch is the target being missing, and nothing a user controls.

The header comment and the startup line "Type protogen in the terminal to toggle it." both describe this as fixed behaviour. Nothing in the plugin's configuration touches it. The need is real: a player who likes the command but also wants the key has no setting for it.

I want this to be a plain BepInEx config entry, bound through the plugin's own Config. The plugin already reads its settings that way, since Customization.Bind(this) receives the plugin instance and most likely binds colour entries on the same config file. So a boolean entry fits how users already change things. I will give it its own "Keybind" section so it cannot collide with whatever keys Customization uses. That is probably a different section, but a separate section name makes a clash unlikely either way.

The default must be true, meaning the keybind stays disabled. A user who never opens the config then gets exactly today's behaviour: the prefix is applied whenever the target exists. BepInEx writes the new entry into the existing config file with its default, and that adds one key without changing how anything else is stored.

I considered handling this inside SkipKeybind instead: always patch, and return the config value from the prefix. That would make the setting take effect live if the entry were changed at runtime. But then the mod's per-poll path would run through our prefix even for users who want it untouched. It would also blur the clear rule "we patch it or we don't". Deciding once in Awake matches how the patch is applied today, and it leaves the game's code unpatched when the user opts out. The cost is that a change needs a restart, which is normal for BepInEx settings. I will say so in the entry's description.

The binding goes in a small instance method, BindKeybindOption, called right after Customization.Bind(this) and before any patching. It stores the ConfigEntry<bool> in a static field next to Harmony and Log. The field is static because SkipKeybind and TryToggle are static, and keeping the entry on the type fits the existing layout. Using ConfigEntry needs the BepInEx.Configuration namespace, so I add that using directive. Config.Bind itself comes from BaseUnityPlugin, which the class already derives from.

Awake then branches. If disableKeybind.Value is false, it logs that the keybind is kept and does not patch. Otherwise it behaves as now: patch if the method was found, and do nothing if it was not. I still resolve the method before the branch, so the structure and the comment about a possibly missing target stay accurate. I am updating that comment to say the keybind is skipped only when the setting asks for it.

The closing log line becomes conditional. With the default it prints the same text as today, "Type protogen in the terminal to toggle it." When the keybind is kept it prints "Type protogen in the terminal or use the protogen keybind to toggle it." That way the log reflects the real state. The file header comment also claims the plugin always disables the mod's keybind polling, so I am correcting it to say this depends on the config.

Two concrete cases show the effect. With no config edits, DisableKeybind is true; PollToggle is found and patched, the key is dead, and the log reads as it does now. With DisableKeybind set to false, PollToggle is found but not patched, the mod's key works as the mod intends, the log notes the kept keybind, and the terminal command still works through TryToggle. If DisableKeybind is false and PollToggle does not exist, nothing is patched, which matches today's outcome for a missing target. The only differences are the extra info line and the alternate closing message.

I leave TryToggle alone. It reads the current Enabled field from the sync component before flipping it. If the keybind changes that same field, the terminal command probably stays consistent with it, though I have not traced the mod's key path. The mod's key path likely does not send the server RPC that TryToggle sends, so the key may only toggle locally. That belongs to the other mod, and the description only promises to keep its key. TerminalPatch's call to TryToggle(out var on) is unaffected.

A test should pin down two things. With the default config, the PollToggle prefix is installed, so the original is skipped, and the startup message is unchanged. With the entry set to false, PollToggle carries no prefix from this Harmony instance, and the alternate message is logged.

@@ -1,13 +1,15 @@
 /*
  * Plugin entry point. Awake sets up logging and config, applies every Harmony patch in this
- * assembly, disables the protogen mod's own keybind polling, and attaches ProtogenLookSync to
- * player objects through the netcode validator. TryToggle is the terminal command's action: it
+ * assembly, disables the protogen mod's own keybind polling unless the DisableKeybind setting is
+ * false, and attaches ProtogenLookSync to player objects through the netcode validator.
+ * TryToggle is the terminal command's action: it
  * flips the local player's protogen on or off and reports the new state back to TerminalPatch.
  */
 namespace UpdatedprotogenCommand;
 
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using GameNetcodeStuff;
 using HarmonyLib;
 using RuntimeNetcodeRPCValidator;
@@ -21,17 +23,26 @@
 {
     internal static BepInEx.Logging.ManualLogSource Log;
     private static readonly Harmony Harmony = new("Updatedprotogen.Command");
+    // When true, the protogen mod's own toggle key is skipped so the terminal command is the only
+    // toggle. Read once in Awake.
+    private static ConfigEntry<bool> disableKeybind;
 
     private void Awake()
     {
         // Assigned first because Customization.Bind logs through it.
         Log = Logger;
         Customization.Bind(this);
+        BindKeybindOption();
         Harmony.PatchAll(typeof(Plugin).Assembly);
-        // The target may not exist, so the method is patched only when found. A prefix returning
-        // false skips the original, which leaves the terminal command as the toggle.
+        // The keybind is skipped only when DisableKeybind is true. The target may not exist, so
+        // the method is patched only when found. A prefix returning false skips the original,
+        // which leaves the terminal command as the toggle.
         var keybind = AccessTools.Method("CompanyIssuedProtogen.Plugin:PollToggle");
-        if (keybind is not null)
+        if (!disableKeybind.Value)
+        {
+            Log.LogInfo("Keeping the protogen keybind because DisableKeybind is false.");
+        }
+        else if (keybind is not null)
         {
             Harmony.Patch(keybind, prefix: new HarmonyMethod(typeof(Plugin), nameof(SkipKeybind)));
         }
@@ -40,10 +51,22 @@
         // Attaches ProtogenLookSync to networked objects that have a PlayerControllerB, so every
         // player can carry a synced look.
         validator.BindToPreExistingObjectByBehaviour<ProtogenLookSync, PlayerControllerB>();
-        Log.LogInfo("Type protogen in the terminal to toggle it.");
+        Log.LogInfo(disableKeybind.Value
+            ? "Type protogen in the terminal to toggle it."
+            : "Type protogen in the terminal or use the protogen keybind to toggle it.");
     }
 
     private static bool SkipKeybind() => false;
+
+    // Defaults to true so an untouched config keeps the terminal command as the only toggle.
+    private void BindKeybindOption()
+    {
+        disableKeybind = Config.Bind(
+            "Keybind",
+            "DisableKeybind",
+            true,
+            "When true, the protogen mod's own toggle key is ignored and only the terminal command toggles the protogen. Set to false to keep the key as well. Takes effect after a restart.");
+    }
 
     /// <summary>
     /// Returns false, with enabled left false, when there is no local player, the protogen types
